The order page and inventory tests are hard to read and extend. One long test walks through every order locator and the search bar with reassigned variables, and another mixes the inventory page, the pop-up, the plain count and the EVA match, so the first failing assertion hides everything after it. The same sorts, text filters and four-column search group are also spelled out again in test after test. Each scenario should be reported under its own test name, with the common query arguments described once. Every existing check must stay, with the same inputs and expected values.

The test named GetOrderInfoPageAsyncPagesFiltersAndSortsForEachLocator does at least four jobs. It pages through all orders, applies header filters to the online ones, reads the history with two kinds of filter, and finally runs the search bar's group. All of this shares one pair of variables, count and page, which is reassigned from scenario to scenario. xUnit stops a test at its first failed assertion, so a broken page 2 under QueryLocator.All also silences the online, history and search checks, although none of them depends on it.

OrderInventoryPagesAndCounts has the same shape. It seeds a lock row and two EVA runs at the top, then checks the unit-state page, the pop-up with QuerySettings, the read without settings, GetResultCount and the EVA match. The comment on the run rows even has to say that they matter for the match "below", a sign that setup and use have drifted apart.

The second problem is repetition of query arguments. A sort is a full QueryOrder initializer with Column and OrderType every time, and a text filter is a full OracleTextMatchQueryFilter initializer. The search bar's group, with its four column names and the UseOr and SeparatedWhere flags, is written once in the paging test and again in BlankSearchTextAddsNoCondition. If the search bar gained a fifth column, both copies would need the same change, and missing one would leave a test describing a search bar that no longer exists.

I treat these as one piece of work, because splitting the tests without shared builders would leave short tests still dominated by initializers, while builders alone would leave the hidden failures. Together, each scenario becomes a few lines: seed, call, assert.

The builders are small private static methods beside the State helper. Asc and Desc take a column and return a QueryOrder. Text takes column, text and mode. AnyOf wraps filters in a QueryFilterGroup with UseOr and SeparatedWhere both true. SearchBar knows the four searched columns and passes them through AnyOf. State can use AnyOf as well, since its group for state 0 carries exactly the same two flags.

SearchBar could simply take a search text and a match mode, but the two present uses differ in a way that matters. The paging test sets MatchMode to Equals, while the blank group sets no MatchMode at all and so keeps whatever default the filter class has. I don't want to guess that default or swap in the enum's zero value. SearchBar therefore takes a function from column to filter, and the blank test goes on building a filter with only Column and SrcText.

For the same reason Qty stays as it is. Its filters set CaseSensitive to true, which none of the other text filters does, and Text leaves that property alone. Folding Qty into Text would need an extra parameter for a single caller, and dropping the flag would quietly change what the unit-state tests send.

Take the search with "m1". Today the test builds a one-element QueryFilter array holding a group with UseOr and SeparatedWhere set, whose members compare JOB, ORDER_NUMBER, PRODUCT_DEFINITION and PRODUCT_VERSION with "m1" by Equals. With the builders, SearchBar(c => Text(c, "m1", TextMatchMode.Equals)) yields the same four members in the same order under the same flags. The query still asks for one row sorted by UPDATED descending, and the expectation is still a count of 2 with J3 on the page.

The blank case is stricter, because it compares the WHERE text itself. The group still has four members with SrcText set to a single space, and it still comes before the JOB_TYPE filter. The expected text remains " WHERE UPPER(JOB_TYPE) = UPPER(:p6)". The parameter number probably follows from how many filters precede it, so keeping exactly one group of four is what keeps p6 right. That assertion is a useful guard on SearchBar: a lost or extra column would likely show up there.

For the locators I prefer separate facts to a theory with inline data. The scenarios pass different kinds of filters, one call leaves the locator out on purpose, and one passes it by name as queryID. A shared wrapper around GetOrderInfoPageAsync would have to fill in those arguments and would erase the very differences being checked. The calls therefore stay written out, and only the values they take become shorter. I also make the comment on the search scenario say plainly that it is the locator that goes by name.

Each fact now needs its own data, so each paging fact calls Jobs and each inventory fact calls Inventory. This costs a few more inserts, which I accept for independent results. The class's setup presumably clears the databases before every test, as the repeated seeding in its tests already assumes, so the same rows can be inserted again without clashing.

The inventory split needs some care with side data. The lock row L1 is needed where LockInfo is asserted, so it stays with the unit-state page. The pop-up and the read without settings no longer have that row, but their assertions look only at unit ids and counts. U3 is already expected there although its lock text 0 gives no LockInfo, so a missing lock probably does not drop a unit. The EVA runs move into the match test, next to the assertions that need them, and their comment no longer points further down.

What the tests must go on pinning down is unchanged: the total of 3 with U2 and U1 on the first page of two, U3 alone for state 2, the pop-up's second page holding U4 out of 3, all four units without settings, and U4 as the only EVA match both with and without settings. For the orders these are J4 and J5 on page 2 of three, J2 before J1 online, J3 and J4 as history, and J3 alone for the number and date filters.

The visible effect is on the test list. The two combined names give way to names for the single scenarios, so anything that selects those tests by their old names would have to be adjusted. No production code is involved, and the queries receive the same filters, pages, sorts and settings as before.

@@ -50,9 +50,38 @@
             "('J3', 'REWORK', '300', 'M1', 'FERT', 'B', 20, 'TRUE', '2026-01-03', '2026-01-06'), ('J4', 'PROD', '400', 'X1', 'HALB', 'A', 1, 'TRUE', '2026-01-04', '2026-01-03'), " +
             "('J5', 'PROD', '500', 'M5', 'FERT', 'A', 50, 'FALSE', '2026-01-05', '2026-01-02')");
 
+    /// <summary>
+    /// Sorts by one column, smallest or oldest first.
+    /// </summary>
+    private static QueryOrder Asc(string column) => new() { Column = column, OrderType = QueryOrderType.Asc };
+
+    /// <summary>
+    /// Sorts by one column, largest or newest first.
+    /// </summary>
+    private static QueryOrder Desc(string column) => new() { Column = column, OrderType = QueryOrderType.Desc };
+
+    /// <summary>
+    /// A text filter on one column, with CaseSensitive left at its default.
+    /// </summary>
+    private static QueryFilter Text(string column, string text, TextMatchMode mode) =>
+        new OracleTextMatchQueryFilter { Column = column, SrcText = text, MatchMode = mode };
+
+    /// <summary>
+    /// One OR group over the given filters, with SeparatedWhere set as the pages set it.
+    /// </summary>
+    private static QueryFilterGroup AnyOf(IEnumerable<QueryFilter> filters) =>
+        new() { UseOr = true, SeparatedWhere = true, Filters = filters.ToArray() };
+
+    /// <summary>
+    /// The search bar's OR group: one filter for each of the four columns it searches. The caller
+    /// builds the filter, so a test can leave the match mode unset.
+    /// </summary>
+    private static QueryFilterGroup SearchBar(Func<string, QueryFilter> filter) =>
+        AnyOf(new[] { "JOB", "ORDER_NUMBER", "PRODUCT_DEFINITION", "PRODUCT_VERSION" }.Select(filter));
+
     // The inventory page's unit-state filters (OrderInventoryPageViewModel): 0 = any quantity set, 2 = none set.
     private static QueryFilter[] State(int state) => state == 0
-        ? [new QueryFilterGroup { UseOr = true, SeparatedWhere = true, Filters = Qty(TextMatchMode.NotEquals) }]
+        ? [AnyOf(Qty(TextMatchMode.NotEquals))]
         : Qty(TextMatchMode.Equals);
 
     /// <summary>
@@ -93,38 +122,56 @@
     }
 
     [Fact]
-    public async Task GetOrderInfoPageAsyncPagesFiltersAndSortsForEachLocator()
+    public async Task OrderPagesHoldEveryOrderNewestUpdateFirst()
     {
         await Jobs();
         var query = new Query();
-        var byUpdated = new QueryOrder { Column = "UPDATED", OrderType = QueryOrderType.Desc };
 
         // All (the list page's default locator and sort): every order, page 2 of 3 rows each.
-        var (count, page) = await query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = 2, PageSize = 3 }, byUpdated, QueryLocator.All);
+        var (count, page) = await query.GetOrderInfoPageAsync(null, new QueryPage { PageIndex = 2, PageSize = 3 }, Desc("UPDATED"), QueryLocator.All);
         Assert.Equal((5, "J4 J5"), (count, Ids(page.Values.Select(o => o.Job))));
-        (_, page) = await query.GetOrderInfoPageAsync(null, new QueryPage { PageSize = 3 }, byUpdated);
+        (_, page) = await query.GetOrderInfoPageAsync(null, new QueryPage { PageSize = 3 }, Desc("UPDATED"));
         Assert.Equal(["J3", "J1", "J2"], page.Values.Select(o => o.Job));
         Assert.Equal(("M1", "FERT", "B", 20, true), (page.Values[0].Material, page.Values[0].MaterialType, page.Values[0].MaterialVersion, page.Values[0].QtyTotal, page.Values[0].IsHistory));
+    }
+
+    [Fact]
+    public async Task OnlineOrdersTakeTextAndNumberHeaderFilters()
+    {
+        await Jobs();
 
         // Online, header text and number filters, smallest quantity first.
-        (count, page) = await query.GetOrderInfoPageAsync(
-            [new OracleTextMatchQueryFilter { Column = "PRODUCT_DEFINITION", SrcText = "m", MatchMode = TextMatchMode.Contains },
+        var (count, page) = await new Query().GetOrderInfoPageAsync(
+            [Text("PRODUCT_DEFINITION", "m", TextMatchMode.Contains),
              new OracleNumberQueryFilter { Column = "QTY_TOTAL", Mode = NumberMatchMode.Less, NumberValue = 20 }],
-            new QueryPage(), new QueryOrder { Column = "QTY_TOTAL", OrderType = QueryOrderType.Asc }, QueryLocator.Online);
+            new QueryPage(), Asc("QTY_TOTAL"), QueryLocator.Online);
         Assert.Equal((2, "J2 J1"), (count, Ids(page.Values.Select(o => o.Job))));
-
-        // Offline is the history: number text match (TO_CHAR) and a date range from a day, oldest first.
-        var history = await query.GetOrderInfoPageAsync(null, new QueryPage(), new QueryOrder { Column = "CREATED", OrderType = QueryOrderType.Asc }, QueryLocator.History);
+    }
+
+    [Fact]
+    public async Task HistoryOrdersTakeNumberTextAndDateRangeFilters()
+    {
+        await Jobs();
+        var query = new Query();
+
+        // The whole history, oldest first.
+        var history = await query.GetOrderInfoPageAsync(null, new QueryPage(), Asc("CREATED"), QueryLocator.History);
         Assert.Equal(["J3", "J4"], history.List.Values.Select(o => o.Job));
-        (count, page) = await query.GetOrderInfoPageAsync(
+        // Offline is the history too: number text match (TO_CHAR) and a date range from a day.
+        var (count, page) = await query.GetOrderInfoPageAsync(
             [new OracleNumberQueryFilter { Column = "QTY_TOTAL", Mode = NumberMatchMode.StartsWith, TextValue = "2" },
              new OracleDateTimeQueryFilter { Column = "CREATED", Mode = DateTimeFilterMode.Range, From = new DateTime(2026, 1, 3) }], new QueryPage(), null, QueryLocator.Offline);
         Assert.Equal((1, "J3"), (count, Ids(page.Values.Select(o => o.Job))));
-
-        // The order page's search bar: one OR group over four columns, passed by name as queryID.
-        QueryFilter[] search = [new QueryFilterGroup { UseOr = true, SeparatedWhere = true, Filters = new[] { "JOB", "ORDER_NUMBER", "PRODUCT_DEFINITION", "PRODUCT_VERSION" }
-            .Select(c => (QueryFilter)new OracleTextMatchQueryFilter { Column = c, SrcText = "m1", MatchMode = TextMatchMode.Equals }).ToArray() }];
-        (count, page) = await query.GetOrderInfoPageAsync(search, new QueryPage { PageSize = 1 }, byUpdated, queryID: QueryLocator.None);
+    }
+
+    [Fact]
+    public async Task SearchBarFindsOrdersByAnyOfItsColumns()
+    {
+        await Jobs();
+
+        // The order page's search bar, with the locator passed by name as queryID.
+        QueryFilter[] search = [SearchBar(c => Text(c, "m1", TextMatchMode.Equals))];
+        var (count, page) = await new Query().GetOrderInfoPageAsync(search, new QueryPage { PageSize = 1 }, Desc("UPDATED"), queryID: QueryLocator.None);
         Assert.Equal((2, "J3"), (count, Ids(page.Values.Select(o => o.Job))));
     }
 
@@ -132,8 +179,7 @@
     public async Task BlankSearchTextAddsNoCondition()
     {
         // The search bar's OR group (OrderSearchBarViewModel preview, OrderListPageViewModel) with blank text.
-        var blank = new QueryFilterGroup { UseOr = true, SeparatedWhere = true, Filters = new[] { "JOB", "ORDER_NUMBER", "PRODUCT_DEFINITION", "PRODUCT_VERSION" }
-            .Select(c => (QueryFilter)new OracleTextMatchQueryFilter { Column = c, SrcText = " " }).ToArray() };
+        var blank = SearchBar(c => new OracleTextMatchQueryFilter { Column = c, SrcText = " " });
         var buildWhere = typeof(Query).GetMethod("BuildWhere", BindingFlags.NonPublic | BindingFlags.Static)!;
         // Reads only the WHERE text from the (text, parameters) pair that BuildWhere returns.
         string Where(params QueryFilter[] filters) => (((string, List<OracleParameter>))buildWhere.Invoke(null, [filters])!).Item1;
@@ -141,13 +187,13 @@
         // all.
         Assert.Equal(string.Empty, Where(blank));
         // Next to the blank group, the job-type filter is the only clause in the text.
-        Assert.Equal(" WHERE UPPER(JOB_TYPE) = UPPER(:p6)", Where(blank, new OracleTextMatchQueryFilter { Column = "JOB_TYPE", SrcText = "rework", MatchMode = TextMatchMode.Equals }));
+        Assert.Equal(" WHERE UPPER(JOB_TYPE) = UPPER(:p6)", Where(blank, Text("JOB_TYPE", "rework", TextMatchMode.Equals)));
 
         // The preview's query: the six newest orders.
         await Jobs();
         // With the blank group the query behaves as unfiltered: all five jobs, newest update
         // first.
-        var (count, page) = await new Query().GetOrderInfoPageAsync([blank], new QueryPage { PageSize = 6 }, new QueryOrder { Column = "UPDATED", OrderType = QueryOrderType.Desc }, QueryLocator.All);
+        var (count, page) = await new Query().GetOrderInfoPageAsync([blank], new QueryPage { PageSize = 6 }, Desc("UPDATED"), QueryLocator.All);
         Assert.Equal((5, "J3 J1 J2 J4 J5"), (count, Ids(page.Values.Select(o => o.Job))));
     }
 
@@ -155,7 +201,7 @@
     public async Task InventoryRowsShowEachUnitsResult()
     {
         await Inventory();
-        var (_, rows) = await new Query().GetOrderInventoryPageAsync("J1", new List<QueryFilter>(), new QueryPage(), new QueryOrder { Column = "UNIT_ID_IN", OrderType = QueryOrderType.Asc });
+        var (_, rows) = await new Query().GetOrderInventoryPageAsync("J1", new List<QueryFilter>(), new QueryPage(), Asc("UNIT_ID_IN"));
         // Yield gives Pass, a check-in quantity gives CheckIn, all zeros give None, and a fail
         // quantity gives Fail.
         Assert.Equal([("U1", UnitResult.Pass), ("U2", UnitResult.CheckIn), ("U3", UnitResult.None), ("U4", UnitResult.Fail)],
@@ -173,16 +219,14 @@
     }
 
     [Fact]
-    public async Task OrderInventoryPagesAndCounts()
+    public async Task InventoryPageFiltersByUnitStateAndJoinsTheLock()
     {
         await Inventory();
         await Mes("INSERT INTO WIP.LOCKS (LOCK_DESCRIPT, STEP_ID, OPERATOR, USER_COMMENT) VALUES ('L1', '10', 'op', 'hold')");
-        // The run U1 belongs to J2, so only U4 pairs with J1 in the EVA match below.
-        await Mes("INSERT INTO EVA.RUNS (RUNID, JOB) VALUES ('U4', 'J1'), ('U1', 'J2')");
         var query = new Query();
 
         // The inventory page: unit-state filter, newest update first, 2 a page.
-        var (total, rows) = await query.GetOrderInventoryPageAsync("J1", State(0), new QueryPage { PageSize = 2 }, new QueryOrder { Column = "UPDATED", OrderType = QueryOrderType.Desc });
+        var (total, rows) = await query.GetOrderInventoryPageAsync("J1", State(0), new QueryPage { PageSize = 2 }, Desc("UPDATED"));
         Assert.Equal(3, total);
         Assert.Equal(["U2", "U1"], rows.Values.Select(u => u.UnitId));
         // U2's lock L1 is joined to its LOCKS row for step id and comment.
@@ -191,17 +235,41 @@
         // State 2 keeps only U3. Its lock text 0 yields no LockInfo, as checked next.
         Assert.Equal((1, "U3"), (total, Ids(rows.Values.Select(u => u.UnitId))));
         Assert.Null(rows.Values[0].LockInfo);
+    }
+
+    [Fact]
+    public async Task OrderPopUpInventoryTakesACustomWhereSortAndPage()
+    {
+        await Inventory();
 
         // The order pop-up: settings with a custom where, sort and page; the count is over the where.
         var settings = new QuerySettings { Page = 2, ResultCount = 2, OrderBy = "UNIT_ID_IN ASC", CustomWhere = " AND ( QTY_CHECKIN > 0 OR QTY_YIELD > 0 OR QTY_LOSS > 0 OR QTY_FAIL > 0 ) " };
-        var popUp = await query.GetOrderInventory("J1", settings);
+        var popUp = await new Query().GetOrderInventory("J1", settings);
         Assert.Equal((3, "U4"), (popUp.InitialCount, Ids(popUp.Values.Select(u => u.UnitId))));
+    }
+
+    [Fact]
+    public async Task OrderInventoryWithoutSettingsHoldsAndCountsEveryUnit()
+    {
+        await Inventory();
+        var query = new Query();
+
         var all = await query.GetOrderInventory("J1");
         // Without settings every J1 unit comes back in no guaranteed order, so the ids are sorted
         // before comparing.
         Assert.Equal((4, "U1 U2 U3 U4"), (all.InitialCount, Ids(all.Values.Select(u => u.UnitId).Order())));
         // The value is passed as a quoted SQL literal, and the count covers every J1 row.
         Assert.Equal(4, await query.GetResultCount("WIP.V_WIP_SUBSET_JOIN", "JOB", "'J1'"));
+    }
+
+    [Fact]
+    public async Task EvaMatchKeepsOnlyUnitsWhoseRunBelongsToTheOrder()
+    {
+        await Inventory();
+        // The run U1 belongs to J2, so only U4 pairs with J1.
+        await Mes("INSERT INTO EVA.RUNS (RUNID, JOB) VALUES ('U4', 'J1'), ('U1', 'J2')");
+        var query = new Query();
+
         Assert.Equal(["U4"], (await query.GetOrderInventoryEvaMatch("J1")).Values.Select(u => u.UnitId));
         Assert.Equal(["U4"], (await query.GetOrderInventoryEvaMatch("J1", new QuerySettings { ResultCount = 2, OrderBy = "UNIT_ID_IN" })).Values.Select(u => u.UnitId));
     }
@@ -215,8 +283,7 @@
         // and U4.
         async Task<(int, string)> AtStep(TextMatchMode mode, string text)
         {
-            var (total, rows) = await new Query().GetOrderInventoryPageAsync("J1", [new OracleTextMatchQueryFilter { Column = "PROCESS_STEP_ID", SrcText = text, MatchMode = mode }],
-                new QueryPage(), new QueryOrder { Column = "UNIT_ID_IN", OrderType = QueryOrderType.Asc });
+            var (total, rows) = await new Query().GetOrderInventoryPageAsync("J1", [Text("PROCESS_STEP_ID", text, mode)], new QueryPage(), Asc("UNIT_ID_IN"));
             return (total, Ids(rows.Values.Select(u => u.UnitId)));
         }
         Assert.Equal((2, "U2 U3"), await AtStep(TextMatchMode.Contains, "10"));
